The line-reading loops in Query and Query_File_Path are awkward do/while loops. Their end test depends on a variable that is reassigned inside the body. Query_File_Path checks its "# " marker twice. If the tool text ends before the expected marker (Optical for query, a "# " prompt for ls), both loops call Contains on null and crash.

The wanted change is ordinary read-until-end loops that keep every current stopping rule and simply finish when the output runs out. Device and child lists should stay exactly as they are today.

Query creates a throwaway Device on every pass and stores the raw line in RetDev.Name. Only for lines that contain hdd and MB does it cut Name down to something like hdd1:. The loop's exit test, !RetDev.Name.Contains("Optical"), therefore reads a field whose meaning depends on which branch ran, and a comment has to explain why matched lines cannot end the loop. Query_File_Path has a different problem. It assigns l, copies it into output, and breaks on "# " inside the body. The trailing while(!output.Contains("# ")) can never decide anything, because the break has already fired. Neither loop checks for the end of the StringReader, so ReadLine returning null goes straight into Contains.

I want the usual while ((x = reader.ReadLine()) != null) shape in both methods, with the real stop conditions written as explicit breaks. In Query, the Device is created only inside the matching branch. Optical is checked with an else-if on unmatched lines only. For device names like hdd1:, this is exactly when the old test could fire: a matched row's name is cut at the first colon before the old test sees it. In Query_File_Path, the dead trailing condition goes away and the existing break on "# " stays.

I considered keeping do/while and adding null guards inside each body. That would add a third copy of the conditions instead of removing the second. Splitting the output into an array would also work, but it drops the StringReader field that Query still assigns, for no gain.

Here are some example inputs. Suppose query prints "hdd1: 40000 MB formatted Playstation 2 HDD" and then nothing more. Today the hdd line becomes device hdd1: with Size 40000. The next ReadLine returns null, and line.Contains throws NullReferenceException. With the new loop, devices holds hdd1: and Query returns. A normal listing with an Optical line gives the same devices as before and stops on that line. For Query_File_Path, take an ls reply whose last row is a "-rw-rw-rw-" entry with no "# " line after it. Today that row is added, then the null line throws. With the new loop, the child is kept and the method goes on to recurse into folders. When the prompt does appear, output still ends holding that "# " line, as it does today, because output = l runs before the break.

The comment next to name2 needs mending, since there is no longer a loop test on Name. The comment above the ls parsing should also say that the loop stops at the end of the output. Nothing else in the file has to change. A test should pin down three things: a query listing without an Optical line yields its devices without an exception, a listing with a non-device line containing Optical stops there, and an ls reply without a trailing prompt still fills Childs.

@@ -120,14 +120,13 @@
         output = HDLDump.StandardOutput.ReadToEnd();
         StringReader = new System.IO.StringReader(output);
 
-        PS2HDD.Device RetDev;
-        do
-        {
-            RetDev = new PS2HDD.Device();
-            string line = StringReader.ReadLine();
-            RetDev.Name = line;
+        string line;
+        while ((line = StringReader.ReadLine()) != null)
+        {
             if (line.Contains("hdd") && line.Contains("MB"))
             {
+                PS2HDD.Device RetDev = new PS2HDD.Device();
+                RetDev.Name = line;
                 string line2 = RetDev.Name.Substring(RetDev.Name.LastIndexOf("\t") + 1);
 
                 RetDev.Name = line2;
@@ -144,16 +143,20 @@
                 tmp = tmp.Substring(0, tmp.IndexOf(" "));
                 RetDev.Size = int.Parse(tmp);
 
-                // Name keeps everything through the first colon, hdd1: in that example, so a
-                // matched line no longer contains Optical for the loop test.
+                // Name keeps everything through the first colon, hdd1: in that example.
                 string name2 = RetDev.Name.Substring(0, RetDev.Name.IndexOf(":") + 1);
                 RetDev.Name = name2;
                 RetDev.DevFile = new File(name2);
 
                 devices.Add(RetDev);
             }
-        }
-        while (!RetDev.Name.Contains("Optical"));
+            // A matched line is always kept as a device, so only an unmatched line containing
+            // Optical ends the listing early.
+            else if (line.Contains("Optical"))
+            {
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -263,15 +266,14 @@
         }
 
         // Output is read from the parent entry onward. The ReadLine below consumes that line, and
-        // the loop stops at the next line containing "# ".
+        // the loop stops at the next line containing "# " or at the end of the output.
         StringReader = new System.IO.StringReader(output.Substring(output.IndexOf(" ..")));
 
         output = StringReader.ReadLine();
         File temp = null;
         string l;
-        do
-        {
-            l = StringReader.ReadLine();
+        while ((l = StringReader.ReadLine()) != null)
+        {
             output = l;
 
             if(l.Contains("# "))
@@ -297,8 +299,6 @@
                 }
         }
 
-        while(!output.Contains("# "));
-
         // Recursion runs depth first, after the listing is complete, so a deep tree starts many
         // shell processes in turn.
         foreach (File item in File.Childs)
